The slip class is harder to maintain than it should be. FisBagla writes out the same binding call for every control and repeats the two-decimal format on every amount. KullaniciKontrol is one long method that fills the linked account, the daily totals and the default till in turn, testing for missing parameters again on each account field. Please remove this repetition and separate those steps, so that adding a column or changing a format is a small edit in one obvious place. What the form shows, what goes into the row, the order of lookups and the public methods must all stay as they are.

FisBagla ties the controls of the slip form to the columns of the slip table through Bs. Each binding is written out in full: the control, DataBindings.Add, the property name, Bs, the column name and the literal true for formatting. Only the control, the property and the column ever differ. The source and the flag are the same in every call, so a reader has to scan a wall of near-identical lines to find the part that carries meaning.

The amounts make this worse. Eleven labels and text boxes, from lblKasaTahsil to lblVadeli, bind Text and then set FormatString to "N2" on the returned binding. The two timestamps repeat "dd/MM/yyyy HH:mm:ss" in the same way. Nothing ties these copies together, so a new amount can be bound without the format, or a change of format can miss one line, and the compiler would say nothing.

There is also a pattern of pairs. The user, the account and the till each bind a numeric id to Tag and a visible code to Text on the same control. Today a comment explains that convention above the first pair and asks the reader to recognise it again further down. I would rather the code name the convention once and have each of the three cases say that it follows it.

KullaniciKontrol has a different kind of awkwardness. After the user fields are set, it fetches the parameters, fills the account, totals the till summary for the day, fills the default till and then ends the edit, all in one body. The account part asks whether para is null four times, once for each of carino, cari_kodu, cari_unvani and bakiye, which makes four questions for a single decision. The two outcomes, with parameters and without, are never seen side by side.

For the bindings I add a small private method, Bagla, that takes a Control, a property name and a column name and makes the same DataBindings.Add call with Bs and true. It returns the Binding, because two further methods need it to set a format. KodBagla makes the Tag and Text pair, TutarBagla binds Text with "N2", and ZamanBagla binds Text with the timestamp format. Control is a sufficient parameter type, since the only member used is DataBindings.

I considered a table of control and column names walked by a loop. It would be shorter still, but it would need a tuple or a small type for each entry, and a wrong entry would be harder to step to in the debugger. One call per control keeps each binding on its own line, where a search for a column name such as teslim_toplam still lands directly on the control that shows it. An optional format argument on Bagla was another choice, but then every amount would still have to repeat the format string.

The order of the bindings stays the same: fisno first, then tarih, the user pair, and so on down to duzeltme_tarih. Inside KodBagla the Tag binding is made before the Text binding, as it is now. I keep this deliberately, because bindings on one control may interact when the current row changes, and there is no reason to find out whether they do here.

A concrete value shows that the display does not move. With 1234.5 in nakit_toplam, the present line binds lblNakit.Text with formatting on and then sets "N2", so the label shows two decimals with the separators of the culture, for example 1,234.50. Under the new lines TutarBagla makes the same Add call through Bagla and sets the same "N2" on the same kind of object, so the label shows the same text.

For KullaniciKontrol I split out three private methods, CariYaz, ToplamYaz and KasaYaz, each receiving the row being edited. The main method calls them in the present order: parameters and account, then totals, then till. The EndEdit that commits the changes stays in KullaniciKontrol, followed by return true. That matters, because none of the three steps should decide when the row is committed; they only write fields into an edit that is already open.

CariYaz tests para once. When it is null, the three account fields get empty strings, bakiye gets 0 and the method returns. Otherwise the fields are copied and the balance is read with the same SELECT on vw_cari_t. Take a user whose parameters hold kcarino 17 and kcari_kodu "C17": today carino becomes 17, cari_kodu becomes "C17" and the balance is queried for 17, and the new lines do exactly the same. With no parameters, both forms write "", "", "" and 0 and neither runs the balance query.

One detail deserves a second look. In the present conditional expression the 0 shares a type with the result of fn.DblX, whereas in the new branch it is a plain integer. The column probably has a numeric type and converts either on assignment, just as diger_toplam already receives a plain 0, so the stored value should be equal. Whether carino accepts an empty string depends on its column type, which I leave as it is, since changing that would be a change of behaviour.

ToplamYaz takes the user number as an object rather than the whole user row, because that is the only thing the query needs from it. The date still comes from row["tarih"]. The parameter value passed to caR.Getir is the same object read from user["kullanicino"], merely read at the call. KasaYaz keeps the check on fds.FKey.yeni inside itself, next to the comment saying that existing slips keep their till, so the rule and its explanation stay together.

Callers should notice nothing. The form passes itself to FisBagla and uses the result of KullaniciKontrol to decide whether to cancel its event, and both signatures and return values are unchanged. Everything new is private, so no other class can come to depend on it. The comment on Tag and Text moves to KodBagla, where it describes the one place that implements the convention.

A test worth having would bind a form, then check that each control has the expected property and column, that all eleven amounts carry "N2" and that both timestamps carry their format. For the user step it should cover a user with parameters and one without, and check the four account fields in each case. It should also check that the till fields are filled for a new slip and left alone for an existing one. Those cases pin down what the split could most easily disturb.

@@ -83,40 +83,35 @@
             // The data source is set before the bindings below, which all name FisDat columns.
             Bs.DataSource = fds.FisDat;
 
-            f.txtFisNo.DataBindings.Add("Text", Bs, "fisno", true);
-            f.dtmFisTarih.DataBindings.Add("Value", Bs, "tarih", true);
-            // Tag and Text pairs keep the numeric id and the visible code of the same entity, here
-            // the user, and later the account and the till.
-            f.txtKullanici.DataBindings.Add("Tag", Bs, "kullanicino", true);
-            f.txtKullanici.DataBindings.Add("Text", Bs, "kullanici", true);
-            f.lblKullaniciAdi.DataBindings.Add("Text", Bs, "kullanici_adi", true);
-            f.cmbDurum.DataBindings.Add("SelectedValue", Bs, "kilit", true);
-            f.lblCari.DataBindings.Add("Tag", Bs, "carino", true);
-            f.lblCari.DataBindings.Add("Text", Bs, "cari_kodu", true);
-            f.lblCariUnvan.DataBindings.Add("Text", Bs, "cari_unvani", true);
-            f.txtKasaKodu.DataBindings.Add("Tag", Bs, "kasano", true);
-            f.txtKasaKodu.DataBindings.Add("Text", Bs, "kasa_kodu", true);
-            f.lblKasaAdi.DataBindings.Add("Text", Bs, "kasa_adi", true);
-            f.txtAciklama.DataBindings.Add("Text", Bs, "aciklama", true);
+            Bagla(f.txtFisNo, "Text", "fisno");
+            Bagla(f.dtmFisTarih, "Value", "tarih");
+            KodBagla(f.txtKullanici, "kullanicino", "kullanici");
+            Bagla(f.lblKullaniciAdi, "Text", "kullanici_adi");
+            Bagla(f.cmbDurum, "SelectedValue", "kilit");
+            KodBagla(f.lblCari, "carino", "cari_kodu");
+            Bagla(f.lblCariUnvan, "Text", "cari_unvani");
+            KodBagla(f.txtKasaKodu, "kasano", "kasa_kodu");
+            Bagla(f.lblKasaAdi, "Text", "kasa_adi");
+            Bagla(f.txtAciklama, "Text", "aciklama");
 
             // Amount fields are shown with two decimals, so 1234.5 appears as 1234.50 with the
             // culture's separators.
-            f.lblKasaTahsil.DataBindings.Add("Text", Bs, "kasa_tahsil", true).FormatString = "N2";
-            f.lblKasaOdeme.DataBindings.Add("Text", Bs, "kasa_odeme", true).FormatString = "N2";
-            f.lblNakit.DataBindings.Add("Text", Bs, "nakit_toplam", true).FormatString = "N2";
-            f.lblToplam.DataBindings.Add("Text", Bs, "rapor_toplam", true).FormatString = "N2";
-            f.txtTeslimTutar.DataBindings.Add("Text", Bs, "teslim_toplam", true).FormatString = "N2";
-            f.lblFark.DataBindings.Add("Text", Bs, "fark_toplam", true).FormatString = "N2";
-            f.lblKKart.DataBindings.Add("Text", Bs, "kkart_toplam", true).FormatString = "N2";
-            f.lblDiger.DataBindings.Add("Text", Bs, "diger_toplam", true).FormatString = "N2";
-            f.lblTahsil.DataBindings.Add("Text", Bs, "tahsil_toplam", true).FormatString = "N2";
-            f.lblPesin.DataBindings.Add("Text", Bs, "pesin_toplam", true).FormatString = "N2";
-            f.lblVadeli.DataBindings.Add("Text", Bs, "vadeli_toplam", true).FormatString = "N2";
-
-            f.lblEkleyen.DataBindings.Add("Text", Bs, "kullanici_adiE", true);
-            f.lblEklemeTarih.DataBindings.Add("Text", Bs, "ekleme_tarih", true).FormatString = "dd/MM/yyyy HH:mm:ss";
-            f.lblDuzelten.DataBindings.Add("Text", Bs, "kullanici_adiD", true);
-            f.lblDuzeltmeTarih.DataBindings.Add("Text", Bs, "duzeltme_tarih", true).FormatString = "dd/MM/yyyy HH:mm:ss";
+            TutarBagla(f.lblKasaTahsil, "kasa_tahsil");
+            TutarBagla(f.lblKasaOdeme, "kasa_odeme");
+            TutarBagla(f.lblNakit, "nakit_toplam");
+            TutarBagla(f.lblToplam, "rapor_toplam");
+            TutarBagla(f.txtTeslimTutar, "teslim_toplam");
+            TutarBagla(f.lblFark, "fark_toplam");
+            TutarBagla(f.lblKKart, "kkart_toplam");
+            TutarBagla(f.lblDiger, "diger_toplam");
+            TutarBagla(f.lblTahsil, "tahsil_toplam");
+            TutarBagla(f.lblPesin, "pesin_toplam");
+            TutarBagla(f.lblVadeli, "vadeli_toplam");
+
+            Bagla(f.lblEkleyen, "Text", "kullanici_adiE");
+            ZamanBagla(f.lblEklemeTarih, "ekleme_tarih");
+            Bagla(f.lblDuzelten, "Text", "kullanici_adiD");
+            ZamanBagla(f.lblDuzeltmeTarih, "duzeltme_tarih");
 
             // kilit is bound through SelectedValue, so it receives the Key of the chosen pair
             // while Value is displayed.
@@ -133,6 +128,30 @@
             f.txtFisNo.MaxLength = 7;
             f.txtKullanici.MaxLength = 10;
             f.txtAciklama.MaxLength = 100;
+        }
+
+        // Binds one property of a control to a slip column with formatting enabled.
+        private Binding Bagla(Control kontrol, string ozellik, string kolon)
+        {
+            return kontrol.DataBindings.Add(ozellik, Bs, kolon, true);
+        }
+
+        // Tag keeps the numeric id and Text the visible code of the same entity: the user, the
+        // account or the till.
+        private void KodBagla(Control kontrol, string noKolon, string kodKolon)
+        {
+            Bagla(kontrol, "Tag", noKolon);
+            Bagla(kontrol, "Text", kodKolon);
+        }
+
+        private void TutarBagla(Control kontrol, string kolon)
+        {
+            Bagla(kontrol, "Text", kolon).FormatString = "N2";
+        }
+
+        private void ZamanBagla(Control kontrol, string kolon)
+        {
+            Bagla(kontrol, "Text", kolon).FormatString = "dd/MM/yyyy HH:mm:ss";
         }
 
         public bool FisKayit(Iptal iptal)
@@ -209,21 +228,44 @@
             row["kullanici"] = user["kodu"];
             row["kullanici_adi"] = user["adi"]?.ToString() + " " + user["soyadi"]?.ToString();
 
-            DataRow para = new ParamTb(sirket).Getir(kullanici);
-            // The account linked to the user's parameters is copied; without parameters the fields
-            // become empty strings and the balance becomes 0.
-            row["carino"] = para == null ? "" : para["kcarino"];
-            row["cari_kodu"] = para == null ? "" : para["kcari_kodu"];
-            row["cari_unvani"] = para == null ? "" : para["kcari_unvani"];
-            row["bakiye"] = para == null ? 0 : fn.DblX(sirket.GetirCmd("SELECT bakiye FROM vw_cari_t WHERE carino = @carino", "@carino", para["kcarino"]));
-
+            CariYaz(row, new ParamTb(sirket).Getir(kullanici));
+            ToplamYaz(row, user["kullanicino"]);
+            KasaYaz(row);
+
+            // Commits every field change to the row at once.
+            row.EndEdit();
+            return true;
+        }
+
+        // Copies the account linked to the user's parameters into the row.
+        private void CariYaz(DataRowView row, DataRow para)
+        {
+            // Without parameters the fields become empty strings and the balance becomes 0.
+            if (para == null)
+            {
+                row["carino"] = "";
+                row["cari_kodu"] = "";
+                row["cari_unvani"] = "";
+                row["bakiye"] = 0;
+                return;
+            }
+
+            row["carino"] = para["kcarino"];
+            row["cari_kodu"] = para["kcari_kodu"];
+            row["cari_unvani"] = para["kcari_unvani"];
+            row["bakiye"] = fn.DblX(sirket.GetirCmd("SELECT bakiye FROM vw_cari_t WHERE carino = @carino", "@carino", para["kcarino"]));
+        }
+
+        // Fills the daily totals of the given user; the caller ends the row edit.
+        private void ToplamYaz(DataRowView row, object kullanicino)
+        {
             DataTableM caR = new DataTableM(sirket);
             // Totals the till summary for the rows this user added on the slip's date; only some
             // of the sums are used below.
             caR.cmdSQL = @"SELECT sum(adet)adet, sum(pesin)pesin, sum(tahsil)tahsil, sum(kasa_tah)kasa_tah, sum(kasa_odm)kasa_odm, sum(pesinat)pesinat, sum(vadeli)vadeli, sum(nakit)nakit, sum(kkart)kkart, sum(indirim)indirim, sum(yuvarla)yuvarla, sum(alinan)alinan, sum(pustu)pustu, 
 sum(nakit_iade)nakit_iade, sum(kkart_iade)kkart_iade, sum(pesin_iade)pesin_iade, sum(pesinat_iade)pesinat_iade, sum(vadeli_iade)vadeli_iade, sum(tahsil_nakit)tahsil_nakit, sum(tahsil_kkart)tahsil_kkart 
 FROM ve_kasa_teslim WHERE ekleyen = @kullanicino AND tarih = @tarih";
-            caR.Getir("@kullanicino", user["kullanicino"], "@tarih", row["tarih"]);
+            caR.Getir("@kullanicino", kullanicino, "@tarih", row["tarih"]);
             // When the query reports no record, the existing amounts in the row are left
             // unchanged.
             if (caR.KayitVar)
@@ -241,7 +283,10 @@
                 row["pesin_toplam"] = fn.DblX(caR.DataRw["pesin"]);
                 row["vadeli_toplam"] = fn.DblX(caR.DataRw["vadeli"]);
             }
-
+        }
+
+        private void KasaYaz(DataRowView row)
+        {
             // The default till from P.GKasaNo is filled in only for a new slip, so existing slips
             // keep their till.
             if (fds.FKey.yeni)
@@ -254,10 +299,6 @@
                     row["kasa_adi"] = kasa["kasa_adi"];
                 }
             }
-
-            // Commits every field change to the row at once.
-            row.EndEdit();
-            return true;
         }
     }
 }
